Every StoryScpText gets a 1280x720 widget, whatever its Style asks for. Text meant for a smaller area, such as a choice in a list or a narrow message window, therefore cannot be given its own layout box.

Let a caller state the widget's width and height as part of the Style, and let the size be changed and read back on an existing text. Before a label exists, changing the size should do nothing and reading it should give 1280 and 720. Texts whose Style names no size must keep 1280x720 as today.

The size of the widget is a visible property of this text that the class gives its callers no way to choose. Init takes the colour from the style, but it writes 1280 and 720 into the widget as literals, and the comment above those lines says as much: the widget has that size whatever the style says. The Style constructor takes colour, font size, line count, line spacing, font name, anchor and alignment, and none of these says how large the area for the text is.

That matters because a label lays its text out inside its widget. I expect NGUI to break lines at the widget width and to use the height as the vertical limit, so a 1280 wide box probably lets a line run far past a narrow panel before it wraps. The existing controls don't replace a size: a smaller scale shrinks the glyphs along with the box, and the line count only limits how many lines there are.

The Style is the natural home for the initial size, since it already carries the other layout values and Init already receives it. I add a width and a height to it, and Init copies them into the widget where the literals stand now. Adding parameters to Create and Init instead would split the description of one text over two places, and every helper that passes a style along would need two more arguments.

The new constructor parameters go at the very end, after align, and both are optional. Callers in the message code build styles such as white, 30, 3, 16.0f and stop there, so their arguments keep their meaning and they pick up the defaults. Placing the size next to the font size would read a little better, but it would shift the positional arguments, and a line count could silently become a width.

The defaults are 1280 and 720, the numbers Init uses today. I want them written once, because the constructor and the fallbacks of the getters both need them. Two public constants on Style do this, and a C# const is allowed as a default parameter value. A caller who wants, say, the usual width with a smaller height can then use the constant and need not repeat the number.

Take a style of white, 30, 3, 16.0f. Under the present lines its widget is 1280 by 720. Under the new ones m_width is 1280 and m_height is 720, Init assigns those, and the result is the same. Now take a style that adds width: 600 and height: 200. At present that does not compile, because the constructor has no such parameters, and the nearest a caller can get is still a 1280 by 720 box. With the new lines the widget is asked for 600 by 200.

A style fixes the size only at creation, and a window can change its shape while its text lives on. So the component also gets SetWidth, SetHeight and SetSize, plus GetWidth and GetHeight. Width alone is the likely thing to adjust, as it decides the wrapping, which is why the two dimensions have their own setters; SetSize just calls both. These go straight to m_text, because a UILabel is itself a UIWidget and Init's GetComponent call is looking at the same object.

The header comment sets the rule for the situation without a label: setters do nothing and getters return fixed fallbacks. The new methods follow it. Before Init, SetSize(600, 200) has no effect, and GetWidth and GetHeight return 1280 and 720. That mirrors the note on the Style constructor, where the default font size and line spacing match what their getters return when no label exists. Remembering the requested size for a later Init would go against that rule, and Init would overwrite it from the style anyway.

The pivot has a consequence that callers should know about. Init sets it to Top, so the position refers to the top centre of the widget. A 1280 wide box has its left edge 640 units to the left of that point, while a 600 wide box has it only 300 units away. Left aligned text therefore starts further right when the box gets narrower, even though the position has not changed. That is right for a box centred on its position, and I say so in the comment in Init. Shifting the object to hold the left edge would surprise anyone who saved the position beforehand.

I don't check the values for zero or negative numbers. The NGUI widget probably raises a size that is too small to a minimum of its own, which should be confirmed against the version in use. If it does, the getters report what the widget really has and not what was asked for, and that is the more useful answer. Init doesn't check the font size or line count it takes from the style either, so a check for the size alone would look odd.

Two comments become false and have to move with the code. The header says that Init sets a fixed widget size, and the comment in Init says that the style has no say in it. Both now describe a size that comes from the style, and the constructor's summary gains a sentence on what width and height mean.

A test should pin down the compatible case first: a text created from a four argument style reports 1280 and 720. Next, a style with 600 and 200 should report those numbers, and SetSize on an existing text should change both, while SetWidth leaves the height alone and SetHeight leaves the width alone. A bare component that never went through Init should accept SetSize without an exception and still report the defaults. Wrapping is best checked by eye in a scene, with a long string in a narrow box, because it depends on the font.

@@ -1,7 +1,8 @@
 /*
  * A MonoBehaviour wrapping one NGUI UILabel on its own GameObject. Create builds the object, adds
  * this component and runs Init, which attaches the label, applies the Style's color, font size,
- * line count and spacing, and sets a fixed widget size. The string is also kept in m_str so it can
+ * line count and spacing, and sizes the widget as the Style asks, which is 1280x720 unless the
+ * caller names another size. The string is also kept in m_str so it can
  * be read back and reassigned after alpha or color changes. Every setter and getter checks m_text
  * for null, so before Init they do nothing and the getters return fixed fallbacks.
  */
@@ -15,6 +16,13 @@
 	//スタイルリスト
 	public class Style
 	{
+		/// <summary>
+		/// The widget size of a Style that names none. GetWidth and GetHeight also return it when
+		/// no label exists.
+		/// </summary>
+		public const int		DEFAULT_WIDTH = 1280;
+		public const int		DEFAULT_HEIGHT = 720;
+		
 		public Color 			m_color;
 		public int   			m_font_size;
 		public TextAnchor 		m_anchor;
@@ -22,12 +30,15 @@
 		public int				m_line_cnt;
 		public float			m_line_space;
 		public string 			m_font_name;
+		public int				m_width;
+		public int				m_height;
 		
 		/// <summary>
 		/// The defaults of font size 1 and line spacing 1.0 match what GetFontSize and
-		/// GetLineSpacing return when no label exists.
+		/// GetLineSpacing return when no label exists. width and height are the size of the
+		/// widget, the area the text is laid out in.
 		/// </summary>
-		public Style(Color color, int font_size = 1, int line_cnt = 1, float line_space = 1.0f, string font_name = null, TextAnchor anchor = TextAnchor.UpperLeft, TextAlignment align = TextAlignment.Left)
+		public Style(Color color, int font_size = 1, int line_cnt = 1, float line_space = 1.0f, string font_name = null, TextAnchor anchor = TextAnchor.UpperLeft, TextAlignment align = TextAlignment.Left, int width = DEFAULT_WIDTH, int height = DEFAULT_HEIGHT)
 		{
 			m_color = color;
 			m_font_size = font_size;
@@ -36,6 +47,8 @@
 			m_line_cnt = line_cnt;
 			m_line_space = line_space;
 			m_font_name = font_name;
+			m_width = width;
+			m_height = height;
 		}
 	}
 	
@@ -78,10 +91,10 @@
 		m_text.pivot = UIWidget.Pivot.Top;
 		
 		UIWidget widget = m_text.GetComponent<UIWidget>();
-		// The widget is 1280x720 whatever the style says; with pivot Top, the position refers to
-		// its top centre.
-		widget.width = 1280;
-		widget.height = 720;
+		// The size comes from the style; with pivot Top, the position refers to the top centre of
+		// the widget, so a narrower widget has its left edge closer to the position.
+		widget.width = style.m_width;
+		widget.height = style.m_height;
 
 		widget.color = style.m_color;
 		
@@ -165,6 +178,56 @@
 		this.gameObject.transform.localScale = scl;
 	}
 	
+	//ウィジェットの幅の設定
+	public void SetWidth(int width)
+	{
+		if(m_text != null){
+			m_text.width = width;
+		}
+
+		return;
+	}
+	
+	//ウィジェットの高さの設定
+	public void SetHeight(int height)
+	{
+		if(m_text != null){
+			m_text.height = height;
+		}
+
+		return;
+	}
+	
+	//ウィジェットのサイズの設定
+	public void SetSize(int width, int height)
+	{
+		// The object keeps its position; the widget grows or shrinks around its pivot.
+		SetWidth(width);
+		SetHeight(height);
+	}
+	
+	//ウィジェットの幅の取得
+	public int GetWidth()
+	{
+		if(m_text != null){
+			return m_text.width;
+		}
+
+		// Same fallback as the Style default width.
+		return Style.DEFAULT_WIDTH;
+	}
+	
+	//ウィジェットの高さの取得
+	public int GetHeight()
+	{
+		if(m_text != null){
+			return m_text.height;
+		}
+
+		// Same fallback as the Style default height.
+		return Style.DEFAULT_HEIGHT;
+	}
+	
 	//現在の文字列を取得
 	public string GetText()
 	{
